Every achievement in this group spells out its own counter reading. The classes that count across levels each repeat the level lookup, the global lookup and the addition, with the counter name typed twice as a loose string. A slip in one tier would quietly make it track something different from its siblings, and changing how progress is totalled means touching every class. Please have each counter name and each way of reading progress written in one place, leaving every achievement to state only its id, counter and goal. Ids, goals, counters and reported progress must stay exactly as they are.

Each achievement here does the same three things inside Check: it reads a counter from JaltatoRetroStats, usually adds a second reading of the same counter, and passes the result with an id and a goal to checkAndReportProgressive. What separates one class from the next is only the id, the counter, the goal and whether the global value is added. Everything else is copied, and that copying is what I want to get rid of.

The cost shows most clearly in the counter names. In the Killer family the string "PlayerKills" is typed six times, twice per tier, once for GetLevelStat and once for GetGlobalStat. Nothing ties those six strings together. If one were mistyped, or pasted from another family, the compiler would accept it and a single tier would add a level value of one counter to the global value of another. That kind of fault is hard to notice, because progress would still move, just at the wrong rate.

The second cost is that the rule for totalling has no home. Sixteen classes add the level value to the global value, and four use the level value alone: the three Resilient tiers and Dodging. Whether a class belongs to one group or the other can only be learned by checking whether a second line is present in its body. I would rather have that choice be a word in the code than the absence of a line.

I therefore put an abstract class, JaltatoRetroBadgeLogic_CounterAchievement, between the existing JaltatoRetroBadgeLogic_Achievement and the concrete classes. It holds one constant per counter name and two protected methods. checkTotal reads the level value, adds the global value and reports. checkLevel reads the level value and reports. Each Check then becomes a single return statement that names its id, its counter and its goal.

With the constants, a misspelt counter in a Check becomes a compile error instead of a silent mismatch, and because the name is passed once, the level and global readings cannot drift apart within a class. I copy the string values exactly, including the unusual capitals in "PlayerPowerUPsPicked" and the plural in "PlayerBombsHits". Those strings are the lookup keys, and probably the saved data relies on them too, so tidying them is out of the question.

A more compact shape would hand the id, counter and goal to an intermediate constructor and keep one Check for all classes. I decide against it for two reasons. The id derivation already happens in the base constructor, from the type's name, and fields filled in by a derived constructor are set only after that base constructor finishes. I also like each achievement to keep a visible Check, since that is the member the concrete classes already override. The cost is a few repeated lines per class, but they no longer contain any arithmetic.

A static helper that merely returned the sum would be smaller, but it would leave the call to checkAndReportProgressive repeated in every body and give the level-only achievements no name for what they do. One family class per counter goes too far the other way: eight more types to save a constant name in each tier. Two methods on one shared class sit between those and cover all twenty achievements.

The class names matter more than usual, because the comment on Achievement_Killer_L1 says the base constructor takes the aid from this type's name. I keep every concrete name and every parameterless constructor. The comment speaks of the type being constructed, so an extra abstract level should not disturb the derivation; it is probably based on the runtime type, and the base constructor is worth a glance to confirm that. JaltatoRetroStats builds these achievements with plain parameterless constructors and adds them to its _achievements collection, and that code continues to compile because each class is still a JaltatoRetroBadgeLogic_Achievement.

Take Achievement_Killer_L1 with a level value of 120 and a global value of 230. Today points starts at 120, becomes 350, and goes to checkAndReportProgressive as "Killer_L1", 350 and 500, which the comment there describes as 70 percent and false. Afterwards checkTotal receives "Killer_L1", KillsStat and 500, performs the same two reads in the same order, and makes the same call with 350. The second tier likewise passes 350 against 1000 both before and after.

For Achievement_Dodging with a PlayerFirstHitTime of 150, the present body passes 150 and 300, which its comment gives as 50 percent. checkLevel passes the same 150 and 300. The important point is that Dodging and Resilient must not end up on checkTotal. With a level value of 8 hits and some global value of 40, Achievement_Resilient_L1 passes 8 against 10 now; the total would pass 48 and meet the goal wrongly. That is why the level-only method gets its own name instead of a boolean flag on a shared one.

Achievement_Ballistic is the one body with a different form: it reads the global value first and adds the level value to it. Adding two floats gives the same result in either order, so moving it to checkTotal leaves the number unchanged. The order of the two lookups does swap, which matters only if reading a stat has a side effect, and that is unlikely for a getter. Its comment remarks on the reversed order, so that remark has to go, and I compare it with Killer instead.

The goals are integer literals today, so the new methods take the goal as an int. An int fits whether checkAndReportProgressive declares that parameter as int or float, and the largest goal here, 100000 for Achievement_Gunner_L3, is represented exactly in a float. The counter stays a float throughout, as in the present bodies, so no rounding is introduced.

The comment at the top of the file says that each Check reads the counters and hands over the sum, which stops being true once the shared class does that work. I reword it to say what a Check states, which method adds the global total, and which achievements use the level value alone. The remarks inside the individual bodies about goals and tiers remain correct, so they stay next to the calls they describe.

A test should pin the three arguments that reach checkAndReportProgressive for each class, using different level and global values so that a missing or extra read shows up. The cases worth the most are one tier from each accumulating family, all three Resilient tiers and Dodging with a nonzero global value, and Ballistic for its changed read order. Checking that the aid still equals the id passed by Check would guard the one assumption I make about the base constructor.

@@ -1,8 +1,10 @@
 /*
  * One class per Steam achievement. The id string each Check passes matches the aid that the base
- * constructor derives from the class name. Each Check reads counters from JaltatoRetroStats. Most
- * families add the running level value to the stored global total, so the level in play counts
- * toward progress. Check then hands that sum and a fixed goal to checkAndReportProgressive, which
+ * constructor derives from the class name. Each Check states its id, one counter and a fixed goal.
+ * JaltatoRetroBadgeLogic_CounterAchievement reads that counter from JaltatoRetroStats. Most
+ * families use checkTotal, which adds the running level value to the stored global total, so the
+ * level in play counts toward progress. Resilient and Dodging use checkLevel, which takes the
+ * level value alone. Both methods hand the result and goal to checkAndReportProgressive, which
  * reports percentage progress and returns true once the goal is met. The L1, L2 and L3 tiers of a
  * family read the same counter and differ only in their goal.
  */
@@ -10,7 +12,45 @@
 
 namespace JaltatoRetro
 {
-	public class Achievement_Killer_L1 : JaltatoRetroBadgeLogic_Achievement
+	/// <summary>
+	/// Shared counter reading for the achievements below. Every counter name is written once here,
+	/// and every way of turning a counter into progress is one method.
+	/// </summary>
+	public abstract class JaltatoRetroBadgeLogic_CounterAchievement : JaltatoRetroBadgeLogic_Achievement
+	{
+		// Lookup keys in JaltatoRetroStats. The spelling must match the stats exactly.
+		protected const string KillsStat = "PlayerKills";
+		protected const string AbsorbedBulletsStat = "PlayerAbsorbedBullets";
+		protected const string BodyKillsStat = "PlayerBodyKills";
+		protected const string BulletsFiredStat = "PlayerBulletsFired";
+		protected const string PowerUpsPickedStat = "PlayerPowerUPsPicked";
+		protected const string HitsCountStat = "PlayerHitsCount";
+		protected const string BombsHitsStat = "PlayerBombsHits";
+		protected const string FirstHitTimeStat = "PlayerFirstHitTime";
+
+		public JaltatoRetroBadgeLogic_CounterAchievement() : base(){}
+
+		/// <summary>
+		/// Reports the level value plus the stored global total of one counter against the goal.
+		/// </summary>
+		protected bool checkTotal(string id, string stat, int goal)
+		{
+			float points = JaltatoRetroStats.Self.GetLevelStat(stat).floatValue;
+			points += JaltatoRetroStats.Self.GetGlobalStat(stat).floatValue;
+			return checkAndReportProgressive(id,points,goal);
+		}
+
+		/// <summary>
+		/// Reports the level value of one counter against the goal, ignoring the global total.
+		/// </summary>
+		protected bool checkLevel(string id, string stat, int goal)
+		{
+			float points = JaltatoRetroStats.Self.GetLevelStat(stat).floatValue;
+			return checkAndReportProgressive(id,points,goal);
+		}
+	}
+
+	public class Achievement_Killer_L1 : JaltatoRetroBadgeLogic_CounterAchievement
 	{
 
 		/// <summary>
@@ -23,41 +63,35 @@
 		{
 			// Adds this level's kills to the saved total. For example, 120 + 230 = 350 against the
 			// goal of 500 reports 70 percent and returns false.
-			float points = JaltatoRetroStats.Self.GetLevelStat("PlayerKills").floatValue;
-			points += JaltatoRetroStats.Self.GetGlobalStat("PlayerKills").floatValue;
-			return checkAndReportProgressive("Killer_L1",points,500);
-		}
-	}
-
-	public class Achievement_Killer_L2 : JaltatoRetroBadgeLogic_Achievement
+			return checkTotal("Killer_L1",KillsStat,500);
+		}
+	}
+
+	public class Achievement_Killer_L2 : JaltatoRetroBadgeLogic_CounterAchievement
 	{
 
 		public Achievement_Killer_L2() : base(){}
 
 		public override bool Check()
 		{
-			float points = JaltatoRetroStats.Self.GetLevelStat("PlayerKills").floatValue;
-			points += JaltatoRetroStats.Self.GetGlobalStat("PlayerKills").floatValue;
 			// Reads the same sum as the first tier, so one kill count advances every tier, each
 			// toward its own goal.
-			return checkAndReportProgressive("Killer_L2",points,1000);
-		}
-	}
-
-	public class Achievement_Killer_L3 : JaltatoRetroBadgeLogic_Achievement
+			return checkTotal("Killer_L2",KillsStat,1000);
+		}
+	}
+
+	public class Achievement_Killer_L3 : JaltatoRetroBadgeLogic_CounterAchievement
 	{
 
 		public Achievement_Killer_L3() : base(){}
 
 		public override bool Check()
 		{
-			float points = JaltatoRetroStats.Self.GetLevelStat("PlayerKills").floatValue;
-			points += JaltatoRetroStats.Self.GetGlobalStat("PlayerKills").floatValue;
-			return checkAndReportProgressive("Killer_L3",points,10000);
-		}
-	}
-
-	public class Achievement_Absorber_L1 : JaltatoRetroBadgeLogic_Achievement
+			return checkTotal("Killer_L3",KillsStat,10000);
+		}
+	}
+
+	public class Achievement_Absorber_L1 : JaltatoRetroBadgeLogic_CounterAchievement
 	{
 
 		public Achievement_Absorber_L1() : base(){}
@@ -65,39 +99,33 @@
 		public override bool Check()
 		{
 			// Tiers need 50, 100 and 200 absorbed bullets. A sum of 200 satisfies all three.
-			float points = JaltatoRetroStats.Self.GetLevelStat("PlayerAbsorbedBullets").floatValue;
-			points += JaltatoRetroStats.Self.GetGlobalStat("PlayerAbsorbedBullets").floatValue;
-			return checkAndReportProgressive("Absorber_L1",points,50);
-		}
-	}
-
-	public class Achievement_Absorber_L2 : JaltatoRetroBadgeLogic_Achievement
+			return checkTotal("Absorber_L1",AbsorbedBulletsStat,50);
+		}
+	}
+
+	public class Achievement_Absorber_L2 : JaltatoRetroBadgeLogic_CounterAchievement
 	{
 
 		public Achievement_Absorber_L2() : base(){}
 
 		public override bool Check()
 		{
-			float points = JaltatoRetroStats.Self.GetLevelStat("PlayerAbsorbedBullets").floatValue;
-			points += JaltatoRetroStats.Self.GetGlobalStat("PlayerAbsorbedBullets").floatValue;
-			return checkAndReportProgressive("Absorber_L2",points,100);
-		}
-	}
-
-	public class Achievement_Absorber_L3 : JaltatoRetroBadgeLogic_Achievement
+			return checkTotal("Absorber_L2",AbsorbedBulletsStat,100);
+		}
+	}
+
+	public class Achievement_Absorber_L3 : JaltatoRetroBadgeLogic_CounterAchievement
 	{
 
 		public Achievement_Absorber_L3() : base(){}
 
 		public override bool Check()
 		{
-			float points = JaltatoRetroStats.Self.GetLevelStat("PlayerAbsorbedBullets").floatValue;
-			points += JaltatoRetroStats.Self.GetGlobalStat("PlayerAbsorbedBullets").floatValue;
-			return checkAndReportProgressive("Absorber_L3",points,200);
-		}
-	}
-
-	public class Achievement_LuchaLibre_L1 : JaltatoRetroBadgeLogic_Achievement
+			return checkTotal("Absorber_L3",AbsorbedBulletsStat,200);
+		}
+	}
+
+	public class Achievement_LuchaLibre_L1 : JaltatoRetroBadgeLogic_CounterAchievement
 	{
 
 		public Achievement_LuchaLibre_L1() : base(){}
@@ -105,39 +133,33 @@
 		public override bool Check()
 		{
 			// Counts body kills toward goals of 100, 250 and 500 across the three tiers.
-			float points = JaltatoRetroStats.Self.GetLevelStat("PlayerBodyKills").floatValue;
-			points += JaltatoRetroStats.Self.GetGlobalStat("PlayerBodyKills").floatValue;
-			return checkAndReportProgressive("LuchaLibre_L1",points,100);
-		}
-	}
-
-	public class Achievement_LuchaLibre_L2 : JaltatoRetroBadgeLogic_Achievement
+			return checkTotal("LuchaLibre_L1",BodyKillsStat,100);
+		}
+	}
+
+	public class Achievement_LuchaLibre_L2 : JaltatoRetroBadgeLogic_CounterAchievement
 	{
 
 		public Achievement_LuchaLibre_L2() : base(){}
 
 		public override bool Check()
 		{
-			float points = JaltatoRetroStats.Self.GetLevelStat("PlayerBodyKills").floatValue;
-			points += JaltatoRetroStats.Self.GetGlobalStat("PlayerBodyKills").floatValue;
-			return checkAndReportProgressive("LuchaLibre_L2",points,250);
-		}
-	}
-
-	public class Achievement_LuchaLibre_L3 : JaltatoRetroBadgeLogic_Achievement
+			return checkTotal("LuchaLibre_L2",BodyKillsStat,250);
+		}
+	}
+
+	public class Achievement_LuchaLibre_L3 : JaltatoRetroBadgeLogic_CounterAchievement
 	{
 
 		public Achievement_LuchaLibre_L3() : base(){}
 
 		public override bool Check()
 		{
-			float points = JaltatoRetroStats.Self.GetLevelStat("PlayerBodyKills").floatValue;
-			points += JaltatoRetroStats.Self.GetGlobalStat("PlayerBodyKills").floatValue;
-			return checkAndReportProgressive("LuchaLibre_L3",points,500);
-		}
-	}
-
-	public class Achievement_Gunner_L1 : JaltatoRetroBadgeLogic_Achievement
+			return checkTotal("LuchaLibre_L3",BodyKillsStat,500);
+		}
+	}
+
+	public class Achievement_Gunner_L1 : JaltatoRetroBadgeLogic_CounterAchievement
 	{
 
 		public Achievement_Gunner_L1() : base(){}
@@ -146,39 +168,33 @@
 		{
 			// Bullets fired, with goals of 5000, 20000 and 100000, so the top tier reports only 5
 			// percent at the first tier's goal.
-			float points = JaltatoRetroStats.Self.GetLevelStat("PlayerBulletsFired").floatValue;
-			points += JaltatoRetroStats.Self.GetGlobalStat("PlayerBulletsFired").floatValue;
-			return checkAndReportProgressive("Gunner_L1",points,5000);
-		}
-	}
-
-	public class Achievement_Gunner_L2 : JaltatoRetroBadgeLogic_Achievement
+			return checkTotal("Gunner_L1",BulletsFiredStat,5000);
+		}
+	}
+
+	public class Achievement_Gunner_L2 : JaltatoRetroBadgeLogic_CounterAchievement
 	{
 
 		public Achievement_Gunner_L2() : base(){}
 
 		public override bool Check()
 		{
-			float points = JaltatoRetroStats.Self.GetLevelStat("PlayerBulletsFired").floatValue;
-			points += JaltatoRetroStats.Self.GetGlobalStat("PlayerBulletsFired").floatValue;
-			return checkAndReportProgressive("Gunner_L2",points,20000);
-		}
-	}
-
-	public class Achievement_Gunner_L3 : JaltatoRetroBadgeLogic_Achievement
+			return checkTotal("Gunner_L2",BulletsFiredStat,20000);
+		}
+	}
+
+	public class Achievement_Gunner_L3 : JaltatoRetroBadgeLogic_CounterAchievement
 	{
 
 		public Achievement_Gunner_L3() : base(){}
 
 		public override bool Check()
 		{
-			float points = JaltatoRetroStats.Self.GetLevelStat("PlayerBulletsFired").floatValue;
-			points += JaltatoRetroStats.Self.GetGlobalStat("PlayerBulletsFired").floatValue;
-			return checkAndReportProgressive("Gunner_L3",points,100000);
-		}
-	}
-
-	public class Achievement_PowerHouse_L1 : JaltatoRetroBadgeLogic_Achievement
+			return checkTotal("Gunner_L3",BulletsFiredStat,100000);
+		}
+	}
+
+	public class Achievement_PowerHouse_L1 : JaltatoRetroBadgeLogic_CounterAchievement
 	{
 
 		public Achievement_PowerHouse_L1() : base(){}
@@ -186,40 +202,34 @@
 		public override bool Check()
 		{
 			// Power-ups picked, with goals of 50, 100 and 500.
-			float points = JaltatoRetroStats.Self.GetLevelStat("PlayerPowerUPsPicked").floatValue;
-			points += JaltatoRetroStats.Self.GetGlobalStat("PlayerPowerUPsPicked").floatValue;
-			return checkAndReportProgressive("PowerHouse_L1",points,50);
-		}
-	}
-
-	public class Achievement_PowerHouse_L2 : JaltatoRetroBadgeLogic_Achievement
+			return checkTotal("PowerHouse_L1",PowerUpsPickedStat,50);
+		}
+	}
+
+	public class Achievement_PowerHouse_L2 : JaltatoRetroBadgeLogic_CounterAchievement
 	{
 
 		public Achievement_PowerHouse_L2() : base(){}
 
 		public override bool Check()
 		{
-			float points = JaltatoRetroStats.Self.GetLevelStat("PlayerPowerUPsPicked").floatValue;
-			points += JaltatoRetroStats.Self.GetGlobalStat("PlayerPowerUPsPicked").floatValue;
-			return checkAndReportProgressive("PowerHouse_L2",points,100);
-		}
-	}
-
-	public class Achievement_PowerHouse_L3 : JaltatoRetroBadgeLogic_Achievement
+			return checkTotal("PowerHouse_L2",PowerUpsPickedStat,100);
+		}
+	}
+
+	public class Achievement_PowerHouse_L3 : JaltatoRetroBadgeLogic_CounterAchievement
 	{
 
 		public Achievement_PowerHouse_L3() : base(){}
 
 		public override bool Check()
 		{
-			float points = JaltatoRetroStats.Self.GetLevelStat("PlayerPowerUPsPicked").floatValue;
-			points += JaltatoRetroStats.Self.GetGlobalStat("PlayerPowerUPsPicked").floatValue;
-			return checkAndReportProgressive("PowerHouse_L3",points,500);
-		}
-	}
-
-
-	public class Achievement_Resilient_L1 : JaltatoRetroBadgeLogic_Achievement
+			return checkTotal("PowerHouse_L3",PowerUpsPickedStat,500);
+		}
+	}
+
+
+	public class Achievement_Resilient_L1 : JaltatoRetroBadgeLogic_CounterAchievement
 	{
 
 		public Achievement_Resilient_L1() : base(){}
@@ -228,51 +238,45 @@
 		{
 			// Unlike the other families, Resilient reads only the level counter, with no global
 			// total added. The goals of 10, 15 and 20 are measured against that counter alone.
-			float points = JaltatoRetroStats.Self.GetLevelStat("PlayerHitsCount").floatValue;
-			return checkAndReportProgressive("Resilient_L1",points,10);
-		}
-	}
-
-	public class Achievement_Resilient_L2 : JaltatoRetroBadgeLogic_Achievement
+			return checkLevel("Resilient_L1",HitsCountStat,10);
+		}
+	}
+
+	public class Achievement_Resilient_L2 : JaltatoRetroBadgeLogic_CounterAchievement
 	{
 
 		public Achievement_Resilient_L2() : base(){}
 
 		public override bool Check()
 		{
-			float points = JaltatoRetroStats.Self.GetLevelStat("PlayerHitsCount").floatValue;
-			return checkAndReportProgressive("Resilient_L2",points,15);
-		}
-	}
-
-	public class Achievement_Resilient_L3 : JaltatoRetroBadgeLogic_Achievement
+			return checkLevel("Resilient_L2",HitsCountStat,15);
+		}
+	}
+
+	public class Achievement_Resilient_L3 : JaltatoRetroBadgeLogic_CounterAchievement
 	{
 
 		public Achievement_Resilient_L3() : base(){}
 
 		public override bool Check()
 		{
-			float points = JaltatoRetroStats.Self.GetLevelStat("PlayerHitsCount").floatValue;
-			return checkAndReportProgressive("Resilient_L3",points,20);
-		}
-	}
-
-	public class Achievement_Ballistic : JaltatoRetroBadgeLogic_Achievement
+			return checkLevel("Resilient_L3",HitsCountStat,20);
+		}
+	}
+
+	public class Achievement_Ballistic : JaltatoRetroBadgeLogic_CounterAchievement
 	{
 
 		public Achievement_Ballistic() : base(){}
 
 		public override bool Check()
 		{
-			// Same level-plus-global sum as the other families, written in the other order, with a
-			// single goal of 1000.
-			float points = JaltatoRetroStats.Self.GetGlobalStat("PlayerBombsHits").floatValue 
-				+ JaltatoRetroStats.Self.GetLevelStat("PlayerBombsHits").floatValue;
-			return checkAndReportProgressive("Ballistic",points,1000);
-		}
-	}
-
-	public class Achievement_Dodging : JaltatoRetroBadgeLogic_Achievement
+			// Same level-plus-global sum as Killer, with a single goal of 1000.
+			return checkTotal("Ballistic",BombsHitsStat,1000);
+		}
+	}
+
+	public class Achievement_Dodging : JaltatoRetroBadgeLogic_CounterAchievement
 	{
 
 		public Achievement_Dodging() : base(){}
@@ -281,8 +285,7 @@
 		{
 			// Single tier that compares the level's PlayerFirstHitTime against 300. For example, a
 			// reading of 150 reports 50 percent.
-			float points = JaltatoRetroStats.Self.GetLevelStat("PlayerFirstHitTime").floatValue;
-			return checkAndReportProgressive("Dodging",points,300);
+			return checkLevel("Dodging",FirstHitTimeStat,300);
 		}
 	}
 }
